When a price-coefficient or material-swap conversion entry finds no place to land in the resource grid, it is passed over in silence. A missing starting row and a material that matches no row look the same from outside: nothing happens and nothing is recorded. Whoever investigates a wrong price cannot tell which entry was lost or why.

Each such entry should leave a trace message saying whether it took effect, on how many rows, for which item and material, and, if it did not, what was missing. Prices, rows and dialogs must stay exactly as they are.

Both conversions work the same way. For each entry the code looks in dg_djzc for an anchor row with FindRow, and when the result is negative it simply continues with the next entry. Otherwise it walks the rows after the anchor and changes those that match. Neither the early continue nor a walk that matches nothing leaves any sign. The two failures have different causes, a grid without the expected anchor and an entry whose material is not there, yet they end in the same silence.

The price-coefficient case is the more misleading one. The comment right after its loop says that the item is marked with "#" once these entries are done, with "A1" becoming "A1#". That marking follows the loop as a whole and is not tied to any one entry having matched. An item can therefore look converted while no material price moved, and the only way to find out is to step through the grid in a debugger.

I want every entry in these two loops to report its outcome once. A missing anchor gives a warning before the existing continue. After the walk, zero matched rows gives a warning, and one or more gives an informational message with the row count. The count matters even on success, because the walk does not stop at the first match, so one entry can change several rows, and that is worth knowing when a total looks too high.

A bare "nothing matched" still leaves the reader guessing, so I also count near misses: rows that carry the wanted code but are not taken. For the price coefficient the test needs the code, the name and a null PbParent, so a near miss means that the name differs or the row is nested. A near-miss count of zero instead says that no row walked has that code at all. Those two answers send the investigation to different places, and the price is one integer and one else branch on a comparison the loop already makes.

Take an item "A1" with a price entry for code "1001", name "原木" and Result "1.2 x", so strXj is "1.2". Suppose the anchor exists and the only walked row with code "1001" is named "锯材". Today the condition is false, the loop ends and nothing is recorded. With the new lines iMatched is 0 and iNearMiss is 1, and the warning carries "A1", "1001 原木", "1.2" and the near-miss count 1. If the row is named "原木" and has no parent, ShuaXinCL is called just as before and the informational message reports one row.

I choose System.Diagnostics.Trace over a message box. ApplyExchangeItems is called during code entry, and a dialog for each lost entry would interrupt typing and alter what the user sees. Trace needs no new reference, and whoever wants a file can attach a listener. The calls depend on the TRACE symbol, which is probably defined in the release build as is usual, but that should be checked. Values go in as format arguments and not by concatenation, so a material name with braces in it cannot break the message.

Some limits are deliberate. The counter goes up only after ShuaXinCL or SetItemPrice returns, so an exception there still propagates as it does now and no success is claimed for that entry. The skip on a negative anchor, the match conditions and the assignments to Bh, Mc, Dej and Xxj all stay as they are. For the swap, the messages name both the source and the target material, since the row is renamed in place and the source name is gone from it afterwards.

A test can attach a TraceListener and pin down three cases for each conversion: no anchor gives one warning and no summary, an anchor with only a near miss gives one warning with a near-miss count of 1, and two matching rows give one informational message with the count 2. It should also check that grid values after the call are the same with and without the listener, because the messages are meant to observe the conversion and never to influence it.

@@ -78,12 +78,17 @@
                     // "1.2", which is appended to the label given to ShuaXinCL.
                     string strXj = ((string)item.Result).Split(' ')[0];
                     // The anchor row is found through the PbParent column starting at row 0. A
-                    // negative result means there is no anchor, and the entry is skipped.
+                    // negative result means there is no anchor, and the entry is skipped with a
+                    // trace warning.
                     int iFindRow = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.FindRow("PbParent", 0, "PLACEHOLDER", false, true);
                     if (iFindRow < 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning("定额[{0}] 工价材料换算未应用：工料机表中没有起始行，材料[{1} {2}]，系数[{3}]",
+                            a.Bh, strEdBh, strEdGc, strXj);
                         continue;
                     }
+                    // Counted only for the trace message written after the scan.
+                    int iMatched = 0, iNearMiss = 0;
                     for (int i = (iFindRow + 1); i < gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows.Count; i++)
                     {
                         CostItem a1 = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[i].DataItem as CostItem;
@@ -96,7 +101,23 @@
                         if (a1.Bh == strEdBh && a1.Mc == strEdGc && a1.PbParent == null)
                         {
                             ShuaXinCL(a1, "系数人材机价：" + strXj,null);
-                        }
+                            iMatched++;
+                        }
+                        else if (a1.Bh == strEdBh)
+                        {
+                            // The code is right, but the name differs or the row is nested.
+                            iNearMiss++;
+                        }
+                    }
+                    if (iMatched == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("定额[{0}] 工价材料换算未应用：没有匹配的材料[{1} {2}]，系数[{3}]，同编号但未匹配 {4} 行",
+                            a.Bh, strEdBh, strEdGc, strXj, iNearMiss);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("定额[{0}] 工价材料换算已应用：材料[{1} {2}]，系数[{3}]，共 {4} 行",
+                            a.Bh, strEdBh, strEdGc, strXj, iMatched);
                     }
                 }
                 // Once the price-coefficient entries are done, the item is marked with Tzbz "#"
@@ -124,8 +145,12 @@
                     int iFindRow = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.FindRow("PbParent", 0, "PLACEHOLDER", false, true);
                     if (iFindRow < 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning("定额[{0}] 多材料互换未应用：工料机表中没有起始行，原材料[{1} {2}]，目标材料[{3} {4}]",
+                            a.Bh, strSrcBH, strSrcGCL, strMbBH, strMbGCL);
                         continue;
                     }
+                    // Counted only for the trace message written after the scan.
+                    int iMatched = 0, iNearMiss = 0;
                     for (int i = (iFindRow + 1); i < gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows.Count; i++)
                     {
                         CostItem a1 = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[i].DataItem as CostItem;
@@ -139,7 +164,23 @@
                             a1.Dej = dbtemp;
                             a1.Xxj = dbtemp;
                             SetItemPrice(a1, a1.Dej);
-                        }
+                            iMatched++;
+                        }
+                        else if (a1.Bh == strSrcBH)
+                        {
+                            // The code is right, but the name differs or the row is nested.
+                            iNearMiss++;
+                        }
+                    }
+                    if (iMatched == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("定额[{0}] 多材料互换未应用：没有匹配的原材料[{1} {2}]，目标材料[{3} {4}]，同编号但未匹配 {5} 行",
+                            a.Bh, strSrcBH, strSrcGCL, strMbBH, strMbGCL, iNearMiss);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("定额[{0}] 多材料互换已应用：原材料[{1} {2}]，目标材料[{3} {4}]，单价 {5}，共 {6} 行",
+                            a.Bh, strSrcBH, strSrcGCL, strMbBH, strMbGCL, dbtemp, iMatched);
                     }
                 }
             }
